The pallet count computed for a shipped quantity comes out as 0 when the first BOM component found has no quantity per pallet, even if another component of the same product has one. Use any active component that can give a count, so that exports carry a real figure.

The pallet calculation asks for the product's non-deleted BOM components, takes whichever one the query returns first, and only then looks at its routing. If that routing has a null or zero QuantityPerPallet, the method returns 0 at once. There is no ordering in the query, so for a product with several components the answer depends on which record arrives first, and a usable quantity on a second component is never considered. The caller probably treats 0 as "unknown" and puts a fallback figure in the export, which is worse than a count we could have computed.

I want the quantity to be part of the search and not a check made afterwards. Putting the condition in the query still fetches a single record and lets the database skip components that cannot help. Loading every component and looping over them would also work, but it reads more rows for the same answer. I test for not null and not zero, which is the rule the name IsNullOrZero expresses, so a component accepted today is still accepted. With that in the query the inner check has nothing left to catch and can go, and the summary has to describe the new condition for returning 0.

Take 1250 shipped units and a product whose first component has no quantity per pallet while the second has 500. Today the result is 0; with the new search it is 1250 / 500 = 2.5, rounded up to 3. If the only component has a quantity of 0, the result is 0 before and after, because no component matches.

When several components have different quantities, the choice among them stays unordered, as it is now; I see no basis here for preferring one. A component without any routing, if the model allows that, fails today on the property access when it comes first, and the database comparison would simply pass over it. Tests should pin the mixed case in both record orders, the case where no component has a quantity, and that a deleted component with a quantity is still ignored.

@@ -166,8 +166,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when the delivery has no linked order row, when no non-deleted BOM component
-        /// exists for the product, or when the routing has no quantity per pallet.
+        /// Returns 0 when the delivery has no linked order row, or when none of the product's
+        /// non-deleted BOM components has a routing with a quantity per pallet.
         /// </summary>
         private static int _getPalletNumber(ErpDatabaseContainer dbContext, decimal quantity, Delivery delivery)
         {
@@ -183,15 +183,17 @@
 
             if (!MathExtensions.IsNullOrZero(productId))
             {
-                // Takes whichever non-deleted component the query returns first, and loads its
-                // routing without change tracking because it is only read.
-                var component = dbContext.BomComponents.Include("BomRouting").Where(x => x.ProductId == productId && !x.IsDeleted).AsNoTracking().FirstOrDefault();
+                // A product can have several components, and not every routing states a quantity
+                // per pallet. Takes whichever non-deleted component with a quantity the query
+                // returns first, and loads its routing without change tracking because it is only
+                // read.
+                var component = dbContext.BomComponents.Include("BomRouting")
+                    .Where(x => x.ProductId == productId && !x.IsDeleted)
+                    .Where(x => x.BomRouting.QuantityPerPallet != null && x.BomRouting.QuantityPerPallet != 0)
+                    .AsNoTracking()
+                    .FirstOrDefault();
                 if (component != null)
                 {
-                    if (component.BomRouting.QuantityPerPallet.IsNullOrZero())
-                    {
-                        return 0;
-                    }
                     // Rounds up so a partial pallet still counts: 1250 units at 500 per pallet
                     // gives 2.5, which becomes 3.
                     return Convert.ToInt32(Math.Ceiling(quantity / (decimal)component.BomRouting.QuantityPerPallet.Value));
